When the coat page refreshes and the active coat is not among the shown coats, the selection keeps its old position. After a plane change or a shorter list, that can point at a leftover coat. The selection should always land on a coat belonging to the refreshed list.

Refresh only writes SelectedIndex when it meets the active coat in the loop and keepSelectIndex is false. If neither happens, the old number survives. That is reasonable while the same plane is displayed and the list is unchanged, because the player stays on the coat they were looking at. It is wrong once the plane differs, since a position from one plane's list means nothing in another's. It is also wrong when the list has become shorter, because items past the shown count are only marked with IsOut false and remain in the collection. The page would then probably describe and preview a coat left over from the earlier list.

Take a previous plane with 6 coats, position 5 selected, and a new plane showing 4 coats, none of them active. Today SelectedIndex stays 5, which is one of the hidden leftovers; with the new logic it becomes 0. Take also a kept selection at position 3 on the same plane when only 3 coats are now shown and the active one sits at 1. Today it stays 3; afterwards it becomes 1.

I record the active coat's position during the loop and decide once afterwards, because only then is index the final number of shown coats. Resetting SelectedIndex to 0 before the loop would be shorter, but it would throw away the player's choice on every same-plane refresh where the active coat is not shown. So when the selection is kept or the active coat is not shown, the old position is dropped only if the plane changed or it lies at or beyond index, and the active coat is preferred over the first one as the replacement.

A test should pin both examples, plus the case that must not move: same plane, position 2 of 4, no active coat shown, still 2 afterwards. A normal refresh with the active coat shown still selects it. A plane with no shown coats at all falls to 0 without a valid item behind it; every plane probably has a default coat, so I leave that alone.

@@ -152,6 +152,9 @@
 
             var index = 0;
 
+            // Position of the active coat among the shown coats; -1 if it is not shown.
+            var activeIndex = -1;
+
             // Short-circuit: on a plane change the flag is neither checked nor popped, so it stays
             // stored for a later same-plane Refresh.
             var keepSelectIndex = !changePlane && MonoSingletonAC<TempData>.Inst.Has("KeepCoat") ? (bool) MonoSingletonAC<TempData>.Inst.Pop("KeepCoat") : false;
@@ -211,10 +214,9 @@
                     }
                 }
 
-                // If no shown coat is the active one, SelectedIndex keeps its previous value.
-                if (!keepSelectIndex && coat.id == ProfileMgr.CoatProfile.GetActiveCoat(planeId))
-                {
-                    SelectedIndex = item.PositionIndex;
+                if (coat.id == ProfileMgr.CoatProfile.GetActiveCoat(planeId))
+                {
+                    activeIndex = item.PositionIndex;
                 }
 
                 if (ProfileMgr.CoatProfile.IsDefaultCoat(planeId, coat.id))
@@ -229,6 +231,18 @@
                 // Marks the item as used in this pass; CheckItemOut clears the flag on leftover
                 // items.
                 item.IsOut = true;
+            }
+
+            // The previous selection is only meaningful on the same plane and within the shown
+            // coats; otherwise the active coat, or else the first one, takes its place.
+            var selectionStale = changePlane || SelectedIndex >= index;
+            if (activeIndex >= 0 && (!keepSelectIndex || selectionStale))
+            {
+                SelectedIndex = activeIndex;
+            }
+            else if (selectionStale)
+            {
+                SelectedIndex = 0;
             }
 
             lastPlaneId = planeId;
